CustomGamma stores the settings of a gamma curve but cannot say what the curve is. Any code that wants the brightness of an input level, or a full output table, has to redo the arithmetic and choose its own rounding and clipping. The class should give the relative brightness of one input level, and the complete table for a 16-bit maximum output chosen by the caller. GrayScale counts as the input bit depth, and brightness saturates at full scale. Settings or levels that describe no usable curve must be reported without an exception. The serialized JSON must not change.

CustomGamma is described as the gamma curve class, yet all it offers is properties and copying. GammaValue, GrayScale and LumRatio are enough to define a power curve, but nothing in the class combines them. Code that needs the brightness of a level has to know that GammaValue is an exponent, turn GrayScale into a level range and decide what happens when LumRatio pushes the result past full scale. Two places that do this separately can easily differ by a rounding step, so the arithmetic belongs next to the settings.

The formula is the usual one: divide the input level by the highest level, raise the quotient to GammaValue and multiply by LumRatio. The one interpretation I have to make is GrayScale. DisplayParam sets it to 8 on a fresh curve, and a byte cannot hold a level count of 256, so it is most probably a bit depth. The highest level is then two to the power of GrayScale, minus one, which is 255 for a value of 8. I write that reading into the property's comment, because the existing comment only says gray scale and leaves the unit open.

I want two entry points. GetLuminance answers for a single level and yields a double between 0 and 1, which suits a preview or a plotted curve. CreateLuminanceTable returns one ushort per input level, scaled to a maximum output that the caller passes in. Both go through the same private calculation, so they cannot disagree about the curve. The maximum output is a parameter because none of the settings states an output depth, and fixing one inside the class would be a guess.

Both are methods and not properties for a concrete reason. The settings are serialized through JsonProperty attributes, and Json.NET also writes public properties that carry no attribute. A public table property would therefore end up in the saved JSON unless it were explicitly ignored. Methods are never serialized, so the stored format stays as it is without any extra attribute.

Take GammaValue 2.0, GrayScale 8 and LumRatio 1.0. Today the object can only hand those three numbers back. With the new methods, level 128 gives 128/255 squared, about 0.252, and in a table with a maximum output of 255 that entry is 64.25 rounded to 64. Level 0 gives 0 and level 255 gives 255. With LumRatio 0.5 the same table holds 32 at level 128, and 128 at level 255, where the exact value is 127.5.

That last value is why I state the rounding mode. Math.Round uses banker's rounding by default, which sends a half to the nearest even number. With LumRatio 0.5 and a maximum output of 65, the top entry is exactly 32.5, which the default would turn into 32 and MidpointRounding.AwayFromZero turns into 33. Rounding halves consistently upward is easier to predict in a brightness table. A plain cast would truncate and bias the entries downward.

A LumRatio above 1 needs a rule too. With LumRatio 2.0 and GammaValue 2.0, the unclipped product at level 255 is 2.0, and scaled to 65535 it would no longer fit in a ushort. I clip the relative brightness at 1.0 before scaling, so with 8-bit input the curve rises faster and stays at full scale from level 181 upward. Clipping inside the shared calculation means the single-level result saturates in the same way as the table.

MaxY carries a comment about the number exceeding the maximum brightness, which is probably related to this saturation. I do not read it or update it, because the class does not say how the value is obtained, and it is serialized, so overwriting it as a side effect of a calculation would alter saved data. QualityMode and GammaMode stay out of the arithmetic as well, since nothing in the class ties either of them to the power formula. The comments say so openly, so that nobody assumes a mode has been applied to the result.

Some settings describe no curve at all. A bare new CustomGamma has GrayScale 0 and GammaValue 0, which would make the highest level 0 and the quotient 0/0. A GrayScale of 32 is just as bad, because C# masks the shift count of an int and 1 << 32 is 1 again. I accept bit depths from 1 to 16. The upper limit matches the 16-bit output and keeps the largest table at 65536 entries.

GammaValue must be positive and finite. At zero, Math.Pow returns 1 even for level 0, so black would light up, and a negative exponent gives infinity there. LumRatio may be zero, which is a valid all-dark curve, but it may not be negative or infinite. NaN needs no check of its own, since every ordered comparison with NaN is false and the value is rejected by the range conditions.

For failures I follow the convention the class already has. Clone tests the bool result of CopyTo and returns null when it is false, so GetLuminance returns false with the output set to 0, and CreateLuminanceTable returns null. Throwing from the property setters would be stricter, but it could break the loading of saved settings that load today. Validating only when a curve is calculated leaves assignment, copying and deserialization alone. The price is that callers have to check the result, so the comments state it.

Tests should pin down the table values above, including the 127.5 and 32.5 cases, and a table length of 256 for GrayScale 8. They should check that levels -1 and 256 return false with a luminance of 0, and that GrayScale 0 and 17, GammaValue 0 and NaN, and LumRatio -1 are all refused by both methods. One case should confirm that LumRatio 2.0 saturates at the requested maximum without wrapping around. A serialization check should confirm that the JSON still holds exactly the six named settings. The reading of GrayScale as a bit depth still has to be checked against the code that sends these settings to the hardware.

@@ -2,7 +2,8 @@
  * Holds the settings of one gamma curve: a gamma value, a gray scale byte, a luminance ratio, a
  * MaxY count, a quality mode flag and a gamma mode byte, each serialized under its own JSON name.
  * CopyTo writes all six values onto an existing instance and Clone applies it to a new one, so the
- * copy shares no state with the source.
+ * copy shares no state with the source. GetLuminance evaluates the curve for one input level and
+ * CreateLuminanceTable for all of them; both use only the gamma value, gray scale and luminance ratio.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -11,12 +12,14 @@
 namespace Nova.DMLayer.Object.DisplayParam
 {
     /// <summary>
-    /// gamma曲线类
+    /// gamma曲线类，保存曲线参数并可按参数计算曲线。
+    /// 相对亮度 = (输入灰阶 / 最大灰阶) ^ GammaValue * LumRatio，超过1时取1；
+    /// MaxY、QualityMode和GammaMode不参与计算
     /// </summary>
     public class CustomGamma : IDeepCopyReferenceType<CustomGamma>
     {
         /// <summary>
-        /// gamma曲线的值
+        /// gamma曲线的值，即曲线的指数，计算曲线时必须为大于0的有限值
         /// </summary>
         [JsonProperty(PropertyName = "gammaValue")]
         public double GammaValue
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        /// 灰阶
+        /// 灰阶，即输入灰阶的位数，例如8表示输入灰阶0到255，计算曲线时支持1到16
         /// </summary>
         [JsonProperty(PropertyName = "grayScale")]
         public byte GrayScale
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// 亮度比例
+        /// 亮度比例，计算曲线时必须为不小于0的有限值，大于1时高灰阶会饱和
         /// </summary>
         [JsonProperty(PropertyName = "lumRatio")]
         public double LumRatio
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// 超出最大亮度数
+        /// 超出最大亮度数，计算曲线时既不读取也不更新
         /// </summary>
         [JsonProperty(PropertyName = "maxY")]
         public uint MaxY
@@ -114,5 +117,69 @@
                 return null;
             return customGamma;
         }
+
+        /// <summary>
+        /// 计算曲线时支持的最大灰阶位数
+        /// </summary>
+        private const int MaxCurveBits = 16;
+
+        /// <summary>
+        /// 计算一个输入灰阶的相对亮度
+        /// </summary>
+        /// <param name="level">输入灰阶，从0开始</param>
+        /// <param name="luminance">相对亮度，范围0到1，失败时为0</param>
+        /// <returns>曲线参数无效或输入灰阶超出范围时返回false</returns>
+        public bool GetLuminance(int level, out double luminance)
+        {
+            luminance = 0;
+            if (!IsCurveValid() || level < 0 || level > GetMaxLevel())
+            {
+                return false;
+            }
+
+            luminance = CalculateLuminance(level);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算全部输入灰阶的输出亮度表
+        /// </summary>
+        /// <param name="maxOutput">相对亮度为1时的输出值</param>
+        /// <returns>每个输入灰阶对应一个输出值，曲线参数无效时返回null</returns>
+        public ushort[] CreateLuminanceTable(ushort maxOutput)
+        {
+            if (!IsCurveValid())
+            {
+                return null;
+            }
+
+            var table = new ushort[GetMaxLevel() + 1];
+            for (int level = 0; level < table.Length; level++)
+            {
+                double output = CalculateLuminance(level) * maxOutput;
+                table[level] = (ushort)Math.Round(output, MidpointRounding.AwayFromZero);
+            }
+            return table;
+        }
+
+        private bool IsCurveValid()
+        {
+            // Every ordered comparison with NaN is false, so NaN is rejected here as well.
+            return GrayScale >= 1 && GrayScale <= MaxCurveBits
+                && GammaValue > 0 && !double.IsInfinity(GammaValue)
+                && LumRatio >= 0 && !double.IsInfinity(LumRatio);
+        }
+
+        private int GetMaxLevel()
+        {
+            return (1 << GrayScale) - 1;
+        }
+
+        private double CalculateLuminance(int level)
+        {
+            // Clipping at 1 keeps a scaled value within the requested maximum output.
+            double normalized = (double)level / GetMaxLevel();
+            return Math.Min(1.0, Math.Pow(normalized, GammaValue) * LumRatio);
+        }
     }
 }
